Extracting text between markers only works when the markers match the source text's letter case exactly. Pages often write the same tag as "<TITLE>" in one place and "<title>" in another, or mix "<B>" with "</b>". In those cases the extraction silently returns nothing or loses matches. The anchor-stripping helper in the same class already ignores case, so the class is inconsistent.

Callers should be able to say how markers are compared, for example ignoring case or comparing ordinally, on every extraction entry point. Existing calls must behave exactly as they do now.

Every extraction path ends in the six-argument GetStrings. It finds the start marker with destString.IndexOf(startStr), the end marker with destString.IndexOf(endStr, s + startStr.Length), and the next start with destString.IndexOf(startStr, e + endStr.Length). Those overloads of String.IndexOf compare with the current culture and are case-sensitive. A marker therefore has to appear in the text with exactly the casing the caller typed. The class exists to pull fragments out of loosely written HTML and similar text, and there that assumption often fails.

The gap is clearest beside ClearHref in the same class. ClearHref searches a lowercased copy so that "<A " is found as well as "<a ". Extraction offers nothing comparable, so a caller who wants "<title>" regardless of case has no option. They can lowercase the whole source first, but then the slice comes back lowercased and the original content is lost. Or they can call the method once per casing they can think of.

Take "<TITLE>Update</TITLE>" with markers "<title>" and "</title>". Today IndexOf returns -1 for the start marker, the loop never runs, GetStrings returns an empty list, and GetString returns string.Empty. With a case-insensitive comparison, s is 0 and e is IndexOf("</title>", 7), which is 13. The slice is Substring(7, 13 - 0 - 7), i.e. "Update".

A mixed case is worse, because the failure is partial and easy to miss. For "<B>1</b><b>2</B>" with "<b>" and "</b>", the current code first finds "<b>" at 8. It then looks for "</b>" from 11 and finds none, since the only lowercase closing tag sits at 4. The result is an empty list, although the text plainly holds two bold runs. With case ignored, s is 0 and e is 4, giving "1". The next start search from 8 finds 8, the end search from 11 finds 12, and that gives "2". The list is { "1", "2" }.

I want the choice to be a standard StringComparison rather than a bool ignoreCase. String.IndexOf already takes a StringComparison for both the one-argument and the start-index forms. So the value passes straight through, and callers can pick Ordinal, OrdinalIgnoreCase, CurrentCultureIgnoreCase and so on without new vocabulary. A bool would cover only the case question. It would also leave open whether "ignore case" means ordinal or cultural, a choice I would otherwise have to make for everyone.

I rule out copying ClearHref's approach of calling ToLower on the source and searching the copy. That lowercases up to twice per pass, allocates a full copy of the text each time, and hard-wires one kind of insensitivity. Doing the same inside GetStrings would be a step backwards. Passing the comparison to IndexOf keeps one scan over the original string, and Substring still cuts from the original, so the returned content keeps its casing.

The structure follows the existing overload chain. A new seven-argument GetStrings takes the comparison after returnFirst and holds the scanning loop. The six-argument GetStrings keeps its signature and documentation and becomes a one-line delegation that passes StringComparison.CurrentCulture. That is exactly what the parameterless IndexOf overloads use today, so every current call compiles to the same behaviour: same matches, same order, same empty results. I keep the bool version rather than making the comparison an optional parameter. That way existing compiled callers still bind to the method they were built against.

Each public shape then gets a sibling that accepts the comparison: the first-match GetString, the wrapping GetString, the three-argument GetStrings and the five-argument GetStrings. The public surface stays symmetrical, and nobody has to reach for the longest overload just to ignore case. The new first-match GetString passes returnFirst as true, since it only ever reads the first entry. That entry is the same whether the scan stops early or not, because the scan runs left to right and the first match is found before any later one. I leave the original GetString building the full list as it does now, so its documented behaviour and its comment stay accurate.

For the wrapping GetString variant I keep the current quirk. The wrappers are concatenated even when nothing matches, so an empty result becomes returnStartStr + returnEndStr. I only route the inner call through the new first-match overload, and note beside it that the wrapping behaves as before.

The file header says every overload funnels into the six-argument GetStrings. That becomes false, so I reword it to name the seven-argument method. It should also say that overloads without a comparison keep the culture-sensitive, case-sensitive behaviour of String.IndexOf(string). The comments inside the loop stay true. The end search still begins past the start marker, so e is either -1 or greater than s, and scanning still resumes after the end marker, so matches never overlap.

There are some edge cases. The slicing arithmetic uses startStr.Length and endStr.Length as the lengths of the matched markers. Under Ordinal and OrdinalIgnoreCase that always holds. Under culture-sensitive comparisons a match can in principle differ in length from the search string, for example with ignorable characters or composed forms. That risk exists today with CurrentCulture, and the change does not widen it for existing callers. I mention it in the parameter documentation by recommending OrdinalIgnoreCase for markup.

An empty startStr still matches at position 0 under every comparison. With an empty endStr as well, e equals s, the e > s test fails and the loop ends, as now. An undefined StringComparison value makes IndexOf throw ArgumentException. That is the framework's own behaviour and needs no extra guard here. A null destString still throws at the first IndexOf, as it does today.

ClearHTML and ClearHref stay as they are. ClearHTML already passes RegexOptions.IgnoreCase, and ClearHref already handles case in its own way, so neither has the gap. Reworking ClearHref onto the new comparison would change its results on culture-specific input and is a separate matter. Other parts of the program probably call only the existing overloads, and those all keep their signatures and results.

Tests should pin down several things. The mixed-case example returns { "1", "2" } with OrdinalIgnoreCase and an empty list with the old overload. The "<TITLE>" example yields "Update" through the new first-match GetString, and string.Empty through the old one. The wrapping overload with a comparison returns the wrappers around the match, and only the wrappers when nothing matches. StringComparison.Ordinal on the earlier "a[x]b[y]" style input gives the same list as the existing overload. A returnFirst of true with a comparison stops after one entry.

@@ -1,7 +1,9 @@
 /*
  * Extracts text between start and end markers, and strips HTML tags or anchor tags from strings.
- * Every GetString and GetStrings overload funnels into the six-argument GetStrings, which scans
- * left to right. Each match resumes searching after the previous end marker, so matches never
+ * Every GetString and GetStrings overload funnels into the seven-argument GetStrings, which scans
+ * left to right using the given StringComparison; overloads without one keep the culture-sensitive,
+ * case-sensitive comparison of String.IndexOf(string), while overloads taking a StringComparison let
+ * callers match markers ignoring case. Each match resumes searching after the previous end marker, so matches never
  * overlap. ClearHTML uses one lazy regex, while ClearHref collects opening anchor tags by scanning
  * and then removes each one with Replace.
  */
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// 读取指定文本开始与结束的中间内容[只获取第一个匹配成功的字符串，可指定比较方式]
+        /// </summary>
+        /// <param name="destString">原文本</param>
+        /// <param name="startStr">指定文本开始字符串</param>
+        /// <param name="endStr">指定文本结束字符串</param>
+        /// <param name="comparisonType">查找开始与结束字符串时使用的比较方式[如StringComparison.OrdinalIgnoreCase忽略大小写]</param>
+        /// <returns></returns>
+        public static string GetString(string destString, string startStr, string endStr, StringComparison comparisonType)
+        {
+            // Only the first entry is read, so the scan stops after the first match; no match
+            // gives an empty string.
+            List<string> tmpList = GetStrings(destString, startStr, endStr, string.Empty, string.Empty, true, comparisonType);
+            return tmpList.Count == 0 ? string.Empty : tmpList[0];
+        }
+
+        /// <summary>
         /// 读取指定文本开始与结束的中间内容[只获取第一个匹配成功的字符串]
         /// </summary>
         /// <param name="destString">原文本</param>
@@ -50,6 +68,22 @@
         }
 
         /// <summary>
+        /// 读取指定文本开始与结束的中间内容[只获取第一个匹配成功的字符串，可指定比较方式]
+        /// </summary>
+        /// <param name="destString">原文本</param>
+        /// <param name="startStr">指定文本开始字符串</param>
+        /// <param name="endStr">指定文本结束字符串</param>
+        /// <param name="returnStartStr">返回结果开始字符串</param>
+        /// <param name="returnEndStr">返回结果结束字符串</param>
+        /// <param name="comparisonType">查找开始与结束字符串时使用的比较方式[如StringComparison.OrdinalIgnoreCase忽略大小写]</param>
+        /// <returns></returns>
+        public static string GetString(string destString, string startStr, string endStr, string returnStartStr, string returnEndStr, StringComparison comparisonType)
+        {
+            // As in the overload above, the wrappers are added even when nothing matches.
+            return returnStartStr + Parse.GetString(destString, startStr, endStr, comparisonType) + returnEndStr;
+        }
+
+        /// <summary>
         /// 读取指定文本开始与结束的中间内容[返回结果集]
         /// </summary>
         /// <param name="destString">原文本</param>
@@ -62,6 +96,19 @@
         }
 
         /// <summary>
+        /// 读取指定文本开始与结束的中间内容[返回结果集，可指定比较方式]
+        /// </summary>
+        /// <param name="destString">原文本</param>
+        /// <param name="startStr">指定文本开始字符串</param>
+        /// <param name="endStr">指定文本结束字符串</param>
+        /// <param name="comparisonType">查找开始与结束字符串时使用的比较方式[如StringComparison.OrdinalIgnoreCase忽略大小写]</param>
+        /// <returns></returns>
+        public static List<string> GetStrings(string destString, string startStr, string endStr, StringComparison comparisonType)
+        {
+            return GetStrings(destString, startStr, endStr, string.Empty, string.Empty, false, comparisonType);
+        }
+
+        /// <summary>
         /// 读取指定文本开始与结束的中间内容[返回结果集]
         /// </summary>
         /// <param name="destString">原文本</param>
@@ -76,6 +123,21 @@
         }
 
         /// <summary>
+        /// 读取指定文本开始与结束的中间内容[返回结果集，可指定比较方式]
+        /// </summary>
+        /// <param name="destString">原文本</param>
+        /// <param name="startStr">指定文本开始字符串</param>
+        /// <param name="endStr">指定文本结束字符串</param>
+        /// <param name="returnStartStr">返回结果开始字符串</param>
+        /// <param name="returnEndStr">返回结果结束字符串</param>
+        /// <param name="comparisonType">查找开始与结束字符串时使用的比较方式[如StringComparison.OrdinalIgnoreCase忽略大小写]</param>
+        /// <returns></returns>
+        public static List<string> GetStrings(string destString, string startStr, string endStr, string returnStartStr, string returnEndStr, StringComparison comparisonType)
+        {
+            return GetStrings(destString, startStr, endStr, returnStartStr, returnEndStr, false, comparisonType);
+        }
+
+        /// <summary>
         /// 读取指定文本开始与结束的中间内容[返回结果集]
         /// </summary>
         /// <param name="destString">原文本</param>
@@ -87,14 +149,34 @@
         /// <returns></returns>
         public static List<string> GetStrings(string destString, string startStr, string endStr, string returnStartStr, string returnEndStr, bool returnFirst)
         {
+            // CurrentCulture is what String.IndexOf(string) uses, so existing callers keep the
+            // culture-sensitive, case-sensitive matching they had.
+            return GetStrings(destString, startStr, endStr, returnStartStr, returnEndStr, returnFirst, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 读取指定文本开始与结束的中间内容[返回结果集，可指定比较方式]
+        /// </summary>
+        /// <param name="destString">原文本</param>
+        /// <param name="startStr">指定文本开始字符串</param>
+        /// <param name="endStr">指定文本结束字符串</param>
+        /// <param name="returnStartStr">返回结果开始字符串</param>
+        /// <param name="returnEndStr">返回结果结束字符串</param>
+        /// <param name="returnFirst">是否只返回第一个匹配成功的结果[PS:提高效率]</param>
+        /// <param name="comparisonType">查找开始与结束字符串时使用的比较方式[解析HTML等标记时建议使用StringComparison.OrdinalIgnoreCase]</param>
+        /// <returns></returns>
+        public static List<string> GetStrings(string destString, string startStr, string endStr, string returnStartStr, string returnEndStr, bool returnFirst, StringComparison comparisonType)
+        {
             /*读取指定的字符串*/
-            int s = destString.IndexOf(startStr);
+            // Only the search honours comparisonType; the slice is cut from destString itself, so
+            // the returned text keeps its original casing.
+            int s = destString.IndexOf(startStr, comparisonType);
             List<string> backList = new List<string>();
 
             // Example: "a[x]b[y]" with "[" and "]" gives s=1, e=3, "x"; then s=5, e=7, "y".
             while (s >= 0)
             {
-                int e = destString.IndexOf(endStr, s + startStr.Length);
+                int e = destString.IndexOf(endStr, s + startStr.Length, comparisonType);
                 // The end search starts past the start marker, so e is either -1, which stops the
                 // scan, or greater than s.
                 if (e > s)
@@ -115,7 +197,7 @@
 
                 // Scanning resumes after the end marker, so a start marker that appears inside a
                 // previous match is not reused.
-                s = destString.IndexOf(startStr, e + endStr.Length);
+                s = destString.IndexOf(startStr, e + endStr.Length, comparisonType);
             }
 
             return backList;
